When ticked items in the octave report have signals with the same name, their chart images are written to the same temp file. The later image replaces the earlier one, and both report entries end up pointing at one picture. Every chart in an export should keep its own image, even when names differ only in letter case. Signals with distinct names should keep their present image file names.

The image path for each chart comes only from the signal's name. The spectrum goes to `GetName() + ".jpg"` in `m_BitmapTempFolder`, and the two sound signals use the same pattern with `_JiaQuan` and `_NotJiaQuan` added. Nothing in the loop over `tmpWpfSignals` checks whether an earlier item has already taken that path. The existence check that follows each path is meant for leftovers of an earlier export, but it cannot tell those from an image made moments ago for another item. A repeated name therefore removes a picture the report still needs, and the report is silently wrong instead of failing.

Take two ticked items whose spectra are both named `FFT`. Today both get `FFT.jpg`: the second item finds the first one's file, deletes it and takes the path over, so both entries show the second spectrum. With the new lines the first still gets `FFT.jpg` and the second gets `FFT_2.jpg`. Two weighted signals both named `Snd` now share `Snd_JiaQuan.jpg`; afterwards they get `Snd_JiaQuan.jpg` and `Snd_JiaQuan_2.jpg`.

I want to remember the paths handed out during one call and add a number only when a path is already taken. Putting the item index into every name would be simpler, but it would rename every image, including those that never clash. Testing the disk for a free name does not work either, because files from the previous export would count as taken and the folder would grow with each run. A set created fresh for each `FillData` call separates the two cases: a leftover file is still deleted and rewritten, while a path used in this export is avoided. The view is created by `DHReport` as its report, and whatever reads the images probably takes the paths from the param lists rather than rebuilding them from names, so a numbered name should reach it unchanged. That is still worth checking.

The set has to ignore case, since `FFT.jpg` and `fft.jpg` are one file on Windows. All three kinds of image must share it, because a spectrum named `Snd_JiaQuan` would otherwise clash with the weighted image of `Snd`. The numbered candidate goes through the same check, so names `FFT`, `FFT` and `FFT_2` give `FFT.jpg`, `FFT_2.jpg` and `FFT_2_2.jpg`. The path is still chosen before the existence check, so a leftover `FFT_2.jpg` is cleared just as a leftover `FFT.jpg` is.

A test should tick items with equal spectrum names and check that the recorded paths differ and that each file exists. It should cover the same for weighted and unweighted signals, and for names that differ only in case. It should also run the export twice and expect identical paths both times, and confirm that distinct names produce no numbers.

@@ -362,6 +362,9 @@
                 }
             }
 
+            // 本次导出已经使用的图片路径，Windows文件名不区分大小写
+            HashSet<string> usedImagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // 筛选信号的文件名称，不做判空处理
             foreach (WpfSignal item in tmpWpfSignals)
             {
@@ -373,7 +376,7 @@
                 param.m_lstNotJiaQuan.Add(item.m_SoundNotJiaQuanSignal);
                 param.m_lstFenleNiaFFT.Add(item.m_FFTSignal);
 
-                string tmpFFTImagePath = Path.Combine(this.m_BitmapTempFolder, item.m_FFTSignal.GetName() + ".jpg");
+                string tmpFFTImagePath = GetUniqueImagePath(usedImagePaths, item.m_FFTSignal.GetName());
                 if (File.Exists(tmpFFTImagePath))
                 {
                     // Any earlier image with this name is removed before a new one is rendered.
@@ -396,7 +399,7 @@
                 else
                 {
                     Algorithm.Signal tmpJiaQuanSnd = item.m_SoundJiaQuanSignal;
-                    string tmpSignalName = Path.Combine(this.m_BitmapTempFolder, tmpJiaQuanSnd.GetName() + "_JiaQuan.jpg");
+                    string tmpSignalName = GetUniqueImagePath(usedImagePaths, tmpJiaQuanSnd.GetName() + "_JiaQuan");
                     if (File.Exists(tmpSignalName))
                     {
                         File.Delete(tmpSignalName);
@@ -406,7 +409,7 @@
                     param.m_lstJiaQuanPath.Add(tmpSignalName);
 
                     Algorithm.Signal tmpNotJiaQuanSnd = item.m_SoundNotJiaQuanSignal;
-                    string tmpNotJiaQuanSignalName = Path.Combine(this.m_BitmapTempFolder, tmpNotJiaQuanSnd.GetName() + "_NotJiaQuan.jpg");
+                    string tmpNotJiaQuanSignalName = GetUniqueImagePath(usedImagePaths, tmpNotJiaQuanSnd.GetName() + "_NotJiaQuan");
                     if (File.Exists(tmpNotJiaQuanSignalName))
                     {
                         File.Delete(tmpNotJiaQuanSignalName);
@@ -427,6 +430,26 @@
         }
 
         /// <summary>
+        /// 获取图片的保存路径，保证同一次导出中不重复
+        /// </summary>
+        /// <param name="usedPaths">本次导出已经使用的路径</param>
+        /// <param name="imageName">不含扩展名的图片名称</param>
+        /// <returns></returns>
+        private string GetUniqueImagePath(HashSet<string> usedPaths, string imageName)
+        {
+            string imagePath = Path.Combine(this.m_BitmapTempFolder, imageName + ".jpg");
+            int number = 2;
+            // Add returns false when the path is already taken in this export, so a number is
+            // appended only for repeated names.
+            while (!usedPaths.Add(imagePath))
+            {
+                imagePath = Path.Combine(this.m_BitmapTempFolder, imageName + "_" + number + ".jpg");
+                number++;
+            }
+            return imagePath;
+        }
+
+        /// <summary>
         /// 根据信号创建Chart图片
         /// </summary>
         /// <param name="commonChart"></param>
